Each island's entry for a monster must name that monster's island data itself, or the reference is left empty. Let a monster's own entry in the data file give a `default_island_data`, used on islands whose entry names none, so shared data isn't repeated per island.

When the monster containers are built, each island that lists a monster contributes its `MonsterIslandDataStatic`. If that has no `IslandMonsterData`, it receives a `MonsterDataIslandRef` whose guid is the empty string. The only key for this data is `island_data`, which belongs to an island's monster entry, so the choice is to repeat the same guid for every island or end up with a blank reference. A blank reference probably means no animations or song for the monster there, judging by what the comment on the key says the data holds.

I put the default on the monster, because it is a fact about the monster and applies wherever it lives. Before the containers are built I collect the defaults from the monsters section into a dictionary by `database_id`, then consult it at the one point where a missing reference is already filled in. Filling it in there keeps the precedence simple: whatever an island names has already been set, and the default only replaces the blank. I use a separate key, `default_island_data`, rather than reusing `island_data`, so a reader of the file can tell the fallback from the specific value. Each island still gets its own `MonsterDataIslandRef`; I don't share one, since a reference may carry loading state, which I would have to check.

Take monster 12, whose entry gives `default_island_data` as "abc", with island 1 naming "xyz" and island 2 naming nothing. Today island 1 has "xyz" and island 2 has "". Afterwards island 1 still has "xyz" and island 2 has "abc". A monster without the new key still gets "" on island 2, so a data file that doesn't use the key loads as before.

An island that names an empty string already has a non-null reference, so it keeps its blank, which is a usable way to opt out. The comment about entries that name none needs rewording, because empty is now only the last resort. `GameStaticState` and the server rules both work from an `AllData` filled this way, and neither needs a change. A test should call `fromJson` with one monster on two islands and pin down the named value, the default, the empty case without a default, and that the two islands' references are distinct objects.

@@ -34,6 +34,9 @@
 
     // An island's monster entry may name the monster's island data (its animations and song there).
     private const string ISLAND_DATA_KEY = "island_data";
+
+    // A monster's own entry may name the island data it has on islands whose entry for it names none.
+    private const string DEFAULT_ISLAND_DATA_KEY = "default_island_data";
 
     // An island's entity types the store offers there (set on the island asset in the inspector).
     private const string PLACABLE_TYPES_KEY = "placableTypes";
@@ -358,6 +361,18 @@
             }
         }
 
+        // The default island data of the monsters that name one, by database id.
+        Dictionary<int, string> defaultIslandData = new Dictionary<int, string>();
+        JsonArray catalogueMonsters = json.getJsonArray(GameStaticStateBase.MONSTERS_KEY);
+        for (int i = 0; catalogueMonsters != null && i < catalogueMonsters.size(); i++)
+        {
+            JsonObject entry = catalogueMonsters.getJsonObject(i);
+            if (entry.containsKey(DEFAULT_ISLAND_DATA_KEY))
+            {
+                defaultIslandData[entry.getInt("database_id")] = entry.getString(DEFAULT_ISLAND_DATA_KEY);
+            }
+        }
+
         Monsters.Items = new List<MonsterDataContainer>();
         foreach (EntityStatic entity in Entities.Items)
         {
@@ -378,10 +393,12 @@
                 if (islands[i].getMonsterIslandDataMap().TryGetValue(monster.getDatabaseID(), out data))
                 {
                     // Serialized references are never null in a loaded asset, so an entry read
-                    // from the file gets an empty one when it names none.
+                    // from the file that names none gets the monster's default, or else an empty one.
                     if (data.IslandMonsterData == null)
                     {
-                        data.IslandMonsterData = new MonsterDataIslandRef { guid = "" };
+                        string defaultGuid;
+                        bool hasDefault = defaultIslandData.TryGetValue(monster.getDatabaseID(), out defaultGuid);
+                        data.IslandMonsterData = new MonsterDataIslandRef { guid = hasDefault ? defaultGuid : "" };
                     }
                     container.IslandData.Add(new MonsterDataContainer.IslandEntry(islands[i], data));
                 }
